PlayerProfile can read a player's saved key bindings, but it has no way to save one, so a controls screen cannot be built on it. Players should be able to rebind any action, put one action back to its default, or put all of them back, and find the result again on the next run. A key should serve one action at a time: rebinding takes it from whichever action had it, possibly leaving that action unbound, and the caller learns which actions lost a key. Code holding bindings must be able to learn that they changed. Existing saved bindings must keep working.

The gap is easy to state. GetKeys asks PlayerPrefs for a string under KeyBindingPrefix plus the action name, splits it on a comma, and uses the two parts when there are exactly two. The class is ready to honour a customised binding, but its own description speaks only of bindings being read, and it offers nothing to write one. The other half of the feature is missing, and the saved format is documented in the summary of GetKeys.

Changing the dictionary that GetKeys returns does not help, and it should not. The result holds fresh objects, so if I set the Chat entry to T and call GetKeys again, I get what was there before. That isolation is deliberate and worth keeping, because the table of defaults stays intact. Rebinding therefore needs its own entry point that goes to PlayerPrefs.

The alternative is to let the controls screen compose the string and call PlayerPrefs itself. That would copy the prefix, the separator and the order of the two names into another file, and a slip there would surface later as an exception from Enum.Parse, or as a silently ignored binding. I want reading and writing to sit in the same class, so I also give the comma a name that both sides share. The value does not change, so strings saved earlier split exactly as they do now.

The real design question is conflicts. If two actions hold the same key, one press fires both, and the player sees the game doing two things at once. I can refuse the new binding, allow the overlap, or move the key. Refusing forces the player to hunt for the other action and clear it first, and makes a swap tedious. Moving the key is what most players expect, provided they are told, so SetKey takes the key away from every other action and returns the list of actions that lost one. The screen can then say what happened.

Taking a key away needs care with the two slots. If the lost key is the primary and a secondary exists, the secondary should move up, so that an action with one key always keeps it in the primary slot. If both go, the action is left with KeyCode.None twice. The field comment already uses KeyCode.None to mean an absent key, so an unbound action is a natural extension of that. I put this logic on TwoKeyCode, since it concerns only the two fields.

KeyCode.None is also the trap. Many bindings probably have no secondary, and a naive comparison would decide that every one of them conflicts with any new binding that lacks a secondary. Contains therefore answers false for KeyCode.None whatever the fields hold. Remove is harmless when given KeyCode.None: at most it moves a lone secondary into an empty primary slot, which is the shape I want anyway.

Take a concrete case. Key_Chat holds "Return,KeypadEnter", the example the code itself gives, and the player wants Return for Pause. Today the class has no call for that. With the new code, SetKey for Pause with Return finds Chat holding it, drops Return and moves KeypadEnter up. Chat is stored as "KeypadEnter,None" and Pause as "Return,None", unless either pair happens to be that action's default. If Chat is the only other holder, the returned list contains just Chat.

The second case is an action that loses its only key. Say Key_Tools holds "T,None" and the player gives T to Log. Tools ends up with nothing, and the string written is "None,None". Writing an empty string would be wrong: splitting it gives a single part, the length check fails, and the action falls back to its default, so the key just taken could reappear. "None,None" splits into two valid names and reads back as unbound.

Input to SetKey can be untidy too. The same key given for both slots should count once, and a secondary without a primary should become the primary. One condition at the top covers both: when the two are equal or the primary is KeyCode.None, the secondary moves into the primary slot and the second slot is cleared. T and T gives T and KeyCode.None, and KeyCode.None with T gives the same. Two KeyCode.None values stay as they are, which is how a caller deliberately unbinds an action.

Defaults deserve their own rule. If resetting an action wrote the default out as a string, that player would be pinned to today's default even if the table changes later. So storing a binding equal to the default removes the saved entry, and GetKeys falls back to the table. Resetting one action goes through SetKey, because its default keys may meanwhile belong to something else and the same rule of one action per key must hold. That means it can rob another action and has to return the same list.

Resetting everything is simpler. It deletes every saved entry and does not read any of them first. That matters because a saved name that is not a KeyCode makes Enum.Parse throw inside GetKeys, and I am leaving that behaviour alone. SetKey and the single reset both read all bindings first, so they throw in the same situation, but before anything has been written. The full reset still works there, which gives the player a way out of a broken entry.

Saving bindings is not enough if running code keeps an older copy. InputController assigns the result of PlayerProfile.GetKeys to a field of its own, so a rebind would probably go unnoticed there until it asks again. I add a KeysChanged event, raised once per call after the save to disk and not once per affected action, so a listener never reads a half-finished state. It starts with an empty handler, so raising it needs no null check. Whether InputController should subscribe, and where it should unsubscribe, is a follow-up to check there. Because the event is static, a scene object that forgets to unsubscribe would be kept alive.

For existing callers, GetKeys keeps its signature, and stored strings are interpreted the same way. The one thing they may newly meet is an action with KeyCode.None in both slots, which can only be there once somebody rebinds something. KeyCode.None already occurs as a secondary, so input code probably copes, but a controls screen should show such an action as unbound. I state this in the comments on GetKeys and TwoKeyCode, and the opening comment has to cover writing as well.

Tests should pin the round trip through GetKeys, the promotion of a secondary, an action left unbound staying unbound when read back, and KeyCode.None never counting as a conflict. They should also check that rebinding an action to its own current key returns an empty list, that going back to a default removes the saved entry, that a full reset succeeds with an unreadable entry present, and that KeysChanged fires exactly once even when several actions lose a key.

@@ -2,8 +2,9 @@
  * Reads and writes the player's settings through PlayerPrefs, saving to disk after every write.
  * FirstLaunch caches its answer for the run and marks the machine as launched on the first read,
  * so later runs see false. Key bindings are read per action from a saved string, falling back to
- * built-in defaults. GetKeys builds new binding objects on each call, so changing a result leaves
- * the defaults untouched.
+ * built-in defaults. SetKey, ResetKey and ResetKeys change the saved strings; the first two keep
+ * a key on one action at a time by taking it from the others. GetKeys builds new binding objects
+ * on each call, so changing a result leaves the defaults and the saved bindings untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,13 @@
     }
 
     /// <summary>
-    /// A binding: either key triggers it.
+    /// A binding: either key triggers it. With KeyCode.None in both places the action is unbound.
     /// </summary>
     public class TwoKeyCode
     {
         public KeyCode primary;
         /// <summary>
-        /// KeyCode.None when the binding has only one key.
+        /// KeyCode.None when the binding has only one key or none.
         /// </summary>
         public KeyCode secondary;
 
@@ -56,6 +57,30 @@
         {
             this.primary = primary;
             this.secondary = secondary;
+        }
+
+        /// <summary>
+        /// Never true for KeyCode.None, which stands for the absence of a key.
+        /// </summary>
+        public bool Contains(KeyCode key)
+        {
+            return key != KeyCode.None && (primary == key || secondary == key);
+        }
+
+        /// <summary>
+        /// Drops a key from the binding; a remaining secondary moves up to primary.
+        /// </summary>
+        public void Remove(KeyCode key)
+        {
+            if (secondary == key)
+            {
+                secondary = KeyCode.None;
+            }
+            if (primary == key)
+            {
+                primary = secondary;
+                secondary = KeyCode.None;
+            }
         }
     }
 
@@ -69,8 +94,13 @@
     private const string KeyBindingPrefix = "Key_";
 
     /// <summary>
-    /// GetKeys walks this table, so an action missing here gets no binding at all; every Keys
-    /// member is present.
+    /// Stands between the two KeyCode names of a saved binding.
+    /// </summary>
+    private const char KeyBindingSeparator = ',';
+
+    /// <summary>
+    /// GetKeys walks this table, so an action missing here gets no binding at all and cannot be
+    /// rebound; every Keys member is present. Its objects are never changed or handed out.
     /// </summary>
     private static readonly Dictionary<Keys, TwoKeyCode> defaultKeys = new Dictionary<Keys, TwoKeyCode>
     {
@@ -100,6 +130,12 @@
     private static bool? firstLaunch;
 
     /// <summary>
+    /// Raised once after each rebinding or reset is saved, so that holders of a GetKeys result
+    /// can read it again.
+    /// </summary>
+    public static event Action KeysChanged = delegate { };
+
+    /// <summary>
     /// True for the whole first run of the game on this machine; the run is recorded on first
     /// read.
     /// </summary>
@@ -155,7 +191,7 @@
 
     /// <summary>
     /// Every binding: the one saved as "Key_&lt;name&gt;" = "Primary,Secondary" (KeyCode names),
-    /// else the default.
+    /// else the default. An unbound action holds KeyCode.None twice.
     /// </summary>
     public static Dictionary<Keys, TwoKeyCode> GetKeys()
     {
@@ -164,7 +200,7 @@
         {
             // For example "Key_Chat" may hold "Return,KeypadEnter".
             string saved = PlayerPrefs.GetString(KeyBindingPrefix + binding.Key, string.Empty);
-            string[] codes = saved.Split(',');
+            string[] codes = saved.Split(KeyBindingSeparator);
             if (codes.Length == 2)
             {
                 // A name that is not a KeyCode makes Enum.Parse throw.
@@ -178,4 +214,76 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Binds an action and saves it; KeyCode.None for both keys leaves it unbound. The keys are
+    /// taken from every other action that has them, and those actions are returned.
+    /// </summary>
+    public static List<Keys> SetKey(Keys action, KeyCode primary, KeyCode secondary = KeyCode.None)
+    {
+        // The same key given twice counts once, and a lone secondary becomes the primary.
+        if (primary == secondary || primary == KeyCode.None)
+        {
+            primary = secondary;
+            secondary = KeyCode.None;
+        }
+
+        List<Keys> robbed = new List<Keys>();
+        foreach (KeyValuePair<Keys, TwoKeyCode> binding in GetKeys())
+        {
+            TwoKeyCode other = binding.Value;
+            if (binding.Key != action && (other.Contains(primary) || other.Contains(secondary)))
+            {
+                other.Remove(primary);
+                other.Remove(secondary);
+                StoreKey(binding.Key, other);
+                robbed.Add(binding.Key);
+            }
+        }
+        StoreKey(action, new TwoKeyCode(primary, secondary));
+        PlayerPrefs.Save();
+        KeysChanged();
+        return robbed;
+    }
+
+    /// <summary>
+    /// Gives one action its default keys back, taking them from other actions as SetKey does.
+    /// </summary>
+    public static List<Keys> ResetKey(Keys action)
+    {
+        TwoKeyCode standard = defaultKeys[action];
+        return SetKey(action, standard.primary, standard.secondary);
+    }
+
+    /// <summary>
+    /// Puts every action back to its default. Nothing is parsed, so this also clears a saved
+    /// binding that makes GetKeys throw.
+    /// </summary>
+    public static void ResetKeys()
+    {
+        foreach (Keys action in defaultKeys.Keys)
+        {
+            PlayerPrefs.DeleteKey(KeyBindingPrefix + action);
+        }
+        PlayerPrefs.Save();
+        KeysChanged();
+    }
+
+    /// <summary>
+    /// Leaves saving to disk to the caller. A binding equal to the default is removed instead of
+    /// written, so the action keeps following defaultKeys.
+    /// </summary>
+    private static void StoreKey(Keys action, TwoKeyCode binding)
+    {
+        TwoKeyCode standard = defaultKeys[action];
+        if (binding.primary == standard.primary && binding.secondary == standard.secondary)
+        {
+            PlayerPrefs.DeleteKey(KeyBindingPrefix + action);
+        }
+        else
+        {
+            // An unbound action is written as "None,None"; an empty string would mean the default.
+            PlayerPrefs.SetString(KeyBindingPrefix + action, binding.primary.ToString() + KeyBindingSeparator + binding.secondary);
+        }
+    }
 }
